The movement test only ever orders a fast move. The plain move order is used elsewhere in the suite, but only to get a team into a vehicle. Nothing checks that a unit ordered to walk at normal pace reaches the point, stands on the terrain and comes to rest.

The test should cover both paces with the same arrival checks, giving the normal pace a longer game-time budget than the fast one. A regression in normal-pace pathing or stopping would then fail a test instead of going unnoticed.

The test `OrderedUnitWalksToThePointOverTheGroundAndStops` starts a battle and double-taps the observers' icon. It taps `MoveFastButton`, orders the move to ground point (280, 150) and waits 45 s of game time. It then asserts five things about "Observers 1". Its position is within 1.5 m of (280, 150) in x and z. Its height equals the heightfield elevation to two decimals. That height is above 2 m. `CurrentWaypoint` is null. `Velocity` is exactly zero. Everything about arrival is pinned down, but only for one order type.

The other move order, `MoveButton`, appears only in the embarkation test. There the checks are `NumOccupants` and `OccupiedVehicle` after Baker's team boards the halftrack. A normal-pace move that left a unit hovering above the ground, or still drifting with a leftover waypoint, would pass every test we have. That is the gap: the two paces probably share the path-following and stopping code but differ in speed, and only one of them has its end state checked.

The smallest change that covers both is to turn the fact into an xunit `Theory`. Its inline data would give the move button name and the number of seconds to wait. The tap command becomes "tap " plus the button name. The wait command becomes "wait " plus the seconds plus "s", which yields exactly the form of string the suite already passes ("wait 45s", "wait 20s"). The test keeps its method name, so anything filtering by it still finds it. Xunit simply reports two cases instead of one.

One alternative is a second, separate `[Fact]` that copies the body with `MoveButton` in place of `MoveFastButton`. That would duplicate five assertions that must stay in step. If the arrival tolerance ever changes, one copy would be missed. The theory keeps the body single.

Still, I want the arrival checks out of the test body and in a small static helper next to `Unit`. It takes the element and the target x and z and runs the same five assertions with the same tolerances. The theory reads more plainly that way. It also gives later movement tests, such as a different destination or another unit, one definition of "stopped on the ground at this point" to call. I keep the helper's assertions identical to today's: the `IsWithin2D` call with 1.5f and the position string as message, `Assert.Equal` to two decimals against `GetElevation`, the `y > 2f` check, the null waypoint and the zero velocity. Nothing loosens.

The time budget is the one real judgement. The fast move has 45 s today. A normal-pace walk is presumably slower, though I have not measured how much, so it needs more game time. I give it 90 s, twice the fast budget. A longer wait costs nothing in correctness, because the test only checks the state at the end. A unit that arrives early simply sits at rest, and the zero-velocity and null-waypoint checks still apply. If 90 s ever proves too short, the failure will show as the `IsWithin2D` assertion printing the position, which makes the cause obvious.

For the existing case, the inputs ("MoveFastButton", 45) produce the same command sequence as today: doubletap the icon, "tap MoveFastButton", "ground 280 150", "wait 45s". The same assertions follow, so that case's behaviour does not change. For the new case ("MoveButton", 90), the commands are "tap MoveButton" and "wait 90s". The observers must then end within 1.5 m of (280, 150), on the terrain at a height above 2 m, with no waypoint and zero velocity.

`StartBattle` asserts the Realtime phase before either case proceeds. That matters more now, because the 90 s wait relies on the clock running in real time just as the 45 s one does. Each theory case runs `StartBattle` afresh, so the two paces do not share state. The second case does not begin with the observers already standing at the destination.

The file's opening comment lists "movement over the heightfield" among what the suite checks. I extend it to say that movement is checked at both paces, so the description stays accurate. The comment inside the test describes the fast move and its 45 s. It must change to describe a move at the given pace with the given budget, and note that the normal pace gets twice the fast one's time. Otherwise it would be false for the new case.

No other test changes. The embarkation test's `MoveButton` use and 20 s wait are about boarding, not arrival, and I leave them as they are. No new import is needed, because `Theory` and `InlineData` live in the `Xunit` namespace the file already uses.

@@ -1,6 +1,6 @@
 /*
  * Drives solo real-time battles on the Crossroads Village scenario through menu commands, then
- * checks engine state directly: movement over the heightfield, a projectile hit, building and
+ * checks engine state directly: movement over the heightfield at both paces, a projectile hit, building and
  * vehicle occupancy, victory-location scoring and terrain ray tracing. Each test begins with
  * StartBattle, issues further commands through Play.Run, and reads components of units found by
  * their scene names.
@@ -30,22 +30,29 @@
 			return GameObject.Find (name).GetComponent<Element> ();
 		}
 
-		[Fact]
-		public void OrderedUnitWalksToThePointOverTheGroundAndStops ()
+		static void AssertStoppedOnGroundAt (Element unit, float x, float z)
 		{
-			StartBattle ();
-			// The double-tap selects the observers by their icon, then a fast move is ordered to
-			// ground point (280, 150), with 45 s of game time to get there.
-			Play.Run ("doubletap Observers 1 Icon", "tap MoveFastButton", "ground 280 150", "wait 45s");
-			Element observer = Unit ("Observers 1");
 			Heightfield ground = BattleGlobals.Instance.Heightfield;
 			// Arrival means within 1.5 m in x and z, standing on the terrain (height equal to the
 			// heightfield's to 2 decimals) above 2 m, with no waypoint left and zero velocity.
-			Assert.True (Utility.IsWithin2D (observer.xform.position, new Vector3 (280, 0, 150), 1.5f), observer.xform.position.ToString ());
-			Assert.Equal (ground.GetElevation (observer.xform.position), observer.xform.position.y, 2);
-			Assert.True (observer.xform.position.y > 2f);
-			Assert.Null (observer.CurrentWaypoint);
-			Assert.Equal (Vector3.zero, observer.Velocity);
+			Assert.True (Utility.IsWithin2D (unit.xform.position, new Vector3 (x, 0, z), 1.5f), unit.xform.position.ToString ());
+			Assert.Equal (ground.GetElevation (unit.xform.position), unit.xform.position.y, 2);
+			Assert.True (unit.xform.position.y > 2f);
+			Assert.Null (unit.CurrentWaypoint);
+			Assert.Equal (Vector3.zero, unit.Velocity);
+		}
+
+		[Theory]
+		[InlineData ("MoveFastButton", 45)]
+		[InlineData ("MoveButton", 90)]
+		public void OrderedUnitWalksToThePointOverTheGroundAndStops (string moveButton, int seconds)
+		{
+			StartBattle ();
+			// The double-tap selects the observers by their icon, then a move at the given pace is
+			// ordered to ground point (280, 150), with the given seconds of game time to get there;
+			// the normal pace gets twice the fast pace's 45 s.
+			Play.Run ("doubletap Observers 1 Icon", "tap " + moveButton, "ground 280 150", "wait " + seconds + "s");
+			AssertStoppedOnGroundAt (Unit ("Observers 1"), 280, 150);
 		}
 
 		[Fact]
